The four navigation properties on the link revision (rule application, system context diagram, rule node and element node) return null for three different reasons: the edge has no such element, the element cannot be loaded at the requested revision point, or it loads but has a different subtype. Code that receives null cannot tell an incomplete edge from an unavailable revision or a wrongly typed neighbour. Callers should be able to ask, for each of the four, which case applies or that the element resolves. The properties themselves must keep returning exactly what they return today.

Each of the four getters follows the same path. It stops with null when the edge supplies no related element. Otherwise it tries a cast to the richer interface, falls back to EntityService.QueryEntity with the element's Id and ContextRevisionPointId, and finally compares SubtypeName with one fixed name. Only a match produces a wrapper.

The trouble is that three separate outcomes end in the same null. The early return covers a reference that is absent. The combined condition, revision != null and a matching SubtypeName, covers both a query that gives nothing and an element of another kind. By the time the getter returns, the knowledge of which one happened is gone.

That matters for a link more than for most wrappers, because a link means little without its ends. The view data service fills the source and target node ids only when the corresponding properties are not null, so a link with a bad end simply ends up without that id. Whoever looks into such a link today has to go through Instance and repeat the casts and the query by hand.

I want the answer to come from the same class that makes the decision. The wrapper knows which reference belongs to which property and which subtype name it expects, and neither fact is something a caller should have to copy. So I add one state method next to each property, returning a small enum with four values: NotReferenced, NotFound, OtherSubtype and Resolved.

Throwing from the getters would also separate the cases, but it breaks callers that rightly test for null. Remembering the last outcome in a field while a getter runs is no better: the answer would depend on which property was read before, and it would be stale or empty if none had been. A method that works out the state when asked has neither problem.

The risk in a separate method is that it drifts away from the getter. If one side expects a subtype name that the other does not, the state says Resolved while the property is null. I therefore move the four names into private constants used by both sides, and move the cast-or-query step into small private loaders that both sides call. The two node properties use the same interface and the same query, so they can share one loader.

I keep three typed loaders rather than one generic one. A generic version would have to satisfy whatever constraint QueryEntity puts on its type argument, which I would need to check, and it would need some route to SubtypeName on an unconstrained type. Passing delegates for that would be harder to read than three expressions that each name their interface. The part that really is common, turning the facts into a state, becomes one static helper.

The loaders use the as cast followed by the null-coalescing operator. This is equivalent to the present assignment and null check: the right side runs only when the cast gives null, and it receives the same session, Id and ContextRevisionPointId. An element that already has the rich interface still causes no query from these properties.

Take an edge whose Source is a plain IDiagramElementRevision with Id 42 and ContextRevisionPointId 7. Under the present lines SystemContextRuleNode queries for 42 at 7, and if that gives null the property is null. Under the new lines the property does the same through LoadNode and is still null, while GetSystemContextRuleNodeState returns NotFound. If the edge has no Source at all, the property is null as well, but the state is NotReferenced and no query is made.

Now take a Source that already is an IAbstractDiagramNodeRevision, with a SubtypeName ending in SystemContextElementNode instead of SystemContextRuleNode. Today the comparison fails and the property returns null. It still does, and the state becomes OtherSubtype, which points at a wrongly connected edge rather than a missing one. With the expected name, the property returns its wrapper and the state is Resolved.

For the rule application and the diagram, the reference comes through a cast of the edge to IDiagramElementRevision. If the edge does not implement that interface, the conditional access gives null and the state is NotReferenced. I think that is the right reading: from the point of view of this link there is no such element. A loaded element with a null SubtypeName counts as OtherSubtype, since it is present and does not match.

There is a cost to be plain about. A caller who reads a property and then asks for its state may trigger the query twice when the edge supplies only a plain element. The state is mostly of interest after a null, so I accept that and do not add stored results. The sensible use is to read the property first and ask for the state only when it is null.

The properties are virtual, so a derived class could resolve an element differently. I make the state methods virtual too, so that such a class can keep both in step. They are methods rather than properties because each call may reach the database, and also because the framework probably treats some properties of a wrapper as model data, which these are not. The enum is nested in the class, as it describes only this link's elements, and NotReferenced comes first so that a default value never claims success. The file's opening comment also gains a sentence about the states.

A test should pin the state and the property together for each of the four elements: null and NotReferenced without a reference, null and NotFound when the query gives nothing, null and OtherSubtype for a foreign SubtypeName, and a wrapper with Resolved for the expected one. It should also check that an element already carrying the rich interface is used without a query. A case with Source and Target swapped is worth having, because both nodes then load properly and both states must be OtherSubtype.

@@ -5,7 +5,8 @@
  * from the edge and uses it as is when it already has the expected interface; otherwise it loads
  * it through EntityService.QueryEntity by the element's Id and ContextRevisionPointId. It wraps
  * the result only when SubtypeName matches the expected subtype name, and returns null for a
- * missing or non-matching element.
+ * missing or non-matching element. For each navigation property a state method tells whether the
+ * element resolves, is not referenced by the edge, cannot be loaded, or has another subtype.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper;
@@ -20,6 +21,27 @@
     [RevisionOfDomainEntityWrapper(typeof(ContextElementRuleApplicationLink))]
     public class ContextElementRuleApplicationLinkRevision : AbstractDomainEntityWrapperRevision
     {
+        /// <summary>
+        /// Tells why a navigation property returns a wrapper or null.
+        /// </summary>
+        public enum RelatedElementState
+        {
+            /// <summary>The edge does not refer to such an element.</summary>
+            NotReferenced,
+            /// <summary>The edge refers to an element, but its revision cannot be loaded.</summary>
+            NotFound,
+            /// <summary>The element is loaded, but its subtype is not the expected one.</summary>
+            OtherSubtype,
+            /// <summary>The element is loaded and has the expected subtype.</summary>
+            Resolved
+        }
+
+        // Expected subtype names, shared by the navigation properties and their state methods.
+        private const string ContextElementRuleApplicationSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementRuleApplication";
+        private const string SystemContextDiagramSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram";
+        private const string SystemContextRuleNodeSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRuleNode";
+        private const string SystemContextElementNodeSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElementNode";
+
         #region revision specific
         /// <summary>
         /// Kept so the navigation properties can query related entities and hand the same session
@@ -83,20 +105,23 @@
                 if (instance == null)
                     return null;
 
-                IDomainDependencyRevision? revision = instance as IDomainDependencyRevision;
-                // The related element may arrive only as a plain IElementRevision, so it is
-                // reloaded with its own Id and ContextRevisionPointId to get the richer dependency
-                // interface.
-                if (revision == null) // query instance from database
-                    revision = EntityService.QueryEntity<IDomainDependencyRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId);
+                IDomainDependencyRevision? revision = LoadDependency(instance);
 
                 // Only dependencies whose SubtypeName is the ContextElementRuleApplication name
                 // are wrapped; a dependency of any other subtype loads but still yields null.
-                if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementRuleApplication") // subtype has been inherited from
+                if (revision != null && revision.SubtypeName == ContextElementRuleApplicationSubtype) // subtype has been inherited from
                     return new ContextElementRuleApplicationRevision(RiaSession, revision);
 
                 return null;
             }
+        }
+
+        /// <summary>State of the element behind ContextElementRuleApplication.</summary>
+        public virtual RelatedElementState GetContextElementRuleApplicationState()
+        {
+            IElementRevision? instance = (Instance as IDiagramElementRevision)?.SemanticElement;
+            IDomainDependencyRevision? revision = instance == null ? null : LoadDependency(instance);
+            return ToState(instance, revision, revision?.SubtypeName, ContextElementRuleApplicationSubtype);
         }
 
         [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision")]
@@ -110,15 +135,21 @@
                 if (instance == null)
                     return null;
 
-                IAbstractDiagramRevision? revision = instance as IAbstractDiagramRevision;
-                if (revision == null) // query instance from database
-                    revision = EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId);
-
-                if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram") // subtype has been inherited from
+                IAbstractDiagramRevision? revision = LoadDiagram(instance);
+
+                if (revision != null && revision.SubtypeName == SystemContextDiagramSubtype) // subtype has been inherited from
                     return new SystemContextDiagramRevision(RiaSession, revision);
 
                 return null;
             }
+        }
+
+        /// <summary>State of the element behind SystemContextDiagram.</summary>
+        public virtual RelatedElementState GetSystemContextDiagramState()
+        {
+            IElementRevision? instance = (Instance as IDiagramElementRevision)?.Parent;
+            IAbstractDiagramRevision? revision = instance == null ? null : LoadDiagram(instance);
+            return ToState(instance, revision, revision?.SubtypeName, SystemContextDiagramSubtype);
         }
 
         public virtual SystemContextRuleNodeRevision SystemContextRuleNode
@@ -131,17 +162,23 @@
                 if (instance == null)
                     return null;
 
-                IAbstractDiagramNodeRevision? revision = instance as IAbstractDiagramNodeRevision;
-                if (revision == null) // query instance from database
-                    revision = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId);
-
-                if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRuleNode") // subtype has been inherited from
+                IAbstractDiagramNodeRevision? revision = LoadNode(instance);
+
+                if (revision != null && revision.SubtypeName == SystemContextRuleNodeSubtype) // subtype has been inherited from
                     return new SystemContextRuleNodeRevision(RiaSession, revision);
 
                 return null;
             }
         }
 
+        /// <summary>State of the element behind SystemContextRuleNode.</summary>
+        public virtual RelatedElementState GetSystemContextRuleNodeState()
+        {
+            IDiagramElementRevision? instance = Instance?.Source;
+            IAbstractDiagramNodeRevision? revision = instance == null ? null : LoadNode(instance);
+            return ToState(instance, revision, revision?.SubtypeName, SystemContextRuleNodeSubtype);
+        }
+
         public virtual SystemContextElementNodeRevision SystemContextElementNode
         {
             get
@@ -150,17 +187,49 @@
                 if (instance == null)
                     return null;
 
-                IAbstractDiagramNodeRevision? revision = instance as IAbstractDiagramNodeRevision;
-                if (revision == null) // query instance from database
-                    revision = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId);
+                IAbstractDiagramNodeRevision? revision = LoadNode(instance);
 
                 // If the target node has a different subtype, the property returns null instead of
                 // a wrapper of the wrong type.
-                if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElementNode") // subtype has been inherited from
+                if (revision != null && revision.SubtypeName == SystemContextElementNodeSubtype) // subtype has been inherited from
                     return new SystemContextElementNodeRevision(RiaSession, revision);
 
                 return null;
             }
+        }
+
+        /// <summary>State of the element behind SystemContextElementNode.</summary>
+        public virtual RelatedElementState GetSystemContextElementNodeState()
+        {
+            IDiagramElementRevision? instance = Instance?.Target;
+            IAbstractDiagramNodeRevision? revision = instance == null ? null : LoadNode(instance);
+            return ToState(instance, revision, revision?.SubtypeName, SystemContextElementNodeSubtype);
+        }
+
+        // A related element may arrive only as a plain element revision. The loaders use it as is
+        // when it already has the richer interface and otherwise query it from the database with
+        // its own Id and ContextRevisionPointId.
+        private IDomainDependencyRevision? LoadDependency(IElementRevision element) =>
+            element as IDomainDependencyRevision
+            ?? EntityService.QueryEntity<IDomainDependencyRevision>(RiaSession, element.Id, element.ContextRevisionPointId);
+
+        private IAbstractDiagramRevision? LoadDiagram(IElementRevision element) =>
+            element as IAbstractDiagramRevision
+            ?? EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, element.Id, element.ContextRevisionPointId);
+
+        private IAbstractDiagramNodeRevision? LoadNode(IDiagramElementRevision element) =>
+            element as IAbstractDiagramNodeRevision
+            ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, element.Id, element.ContextRevisionPointId);
+
+        private static RelatedElementState ToState(object? reference, object? revision, string? subtypeName, string expectedSubtypeName)
+        {
+            if (reference == null)
+                return RelatedElementState.NotReferenced;
+
+            if (revision == null)
+                return RelatedElementState.NotFound;
+
+            return subtypeName == expectedSubtypeName ? RelatedElementState.Resolved : RelatedElementState.OtherSubtype;
         }
 
     }
